Sub-drawers in the filter list can end up in the wrong place. When an earlier section holds more than one filter, a later section's drawer slides past filters that should come after it. Each drawer should stand where its section's first filter stands in the list, however many sections there are, and the filters inside a drawer should follow the section's own order after a refresh too. Drawers must also not outlive their use: none should remain once a sync finds no filters, and none should keep reacting to loading changes after the list is destroyed.

SyncSubDrawers does two jobs: it keeps one drawer per FilterSubSection, and it arranges drawers and filters under the root. The arranging half is where the order goes wrong, and the keeping half leaves drawers behind in two situations. I want to treat both as one piece of work, because they are the same question: which drawers exist, and where they stand.

The placement goes through an index. Every filter is moved back to the root and made the last sibling, so afterwards any drawers sit ahead of all the filters. Then, for each section, the code finds the first filter whose group's ContentId equals the section Id, takes that filter's position in _filters, adds one, clamps to _filters.Count - 1 and passes the result to SetSiblingIndex. That number is a position in the list, but it is used as a position among the root's children. The two only agree while the root still holds every filter.

They stop agreeing inside the same loop. As soon as one section is placed, RefreshSubDrawer moves its filters into the drawer, so the root has fewer children by the time the next section is handled. A section with a single filter hides this, since one drawer stands in for one filter. A section with two or more does not: everything behind it shifts forward, and the next index points too far along.

Take five filters F0 to F4, where F0 and F1 belong to section A, F3 belongs to section B, and F2 and F4 have no group. After the first loop the root holds the two drawers and then F0 to F4. A's anchor is at 0, so its drawer goes to index 1, and F0 and F1 leave the root. Five children remain: drawer B, drawer A, F2, F3, F4. B's anchor is at 3 in the list, the desired index is 4, and the clamp allows 4, which is now the last slot. Once F3 has moved into its drawer, the user sees drawer A, F2, F4, drawer B. The list order calls for drawer A, F2, drawer B, F4.

I could try to correct the arithmetic by subtracting the filters already moved and adding the drawers already placed. I don't want that, because the count has another trap in it: Destroy only takes effect at the end of the frame, so a drawer removed in this very sync is still a child of the root and still occupies an index. Any formula would need to know about those leftovers as well.

The walk over _filters already appends each filter with SetAsLastSibling, so the order can be built the same way without any index. While appending a filter, I check whether it is the first one for a section, and if so I append that section's drawer straight after it. A HashSet of sections that have found their anchor makes sure only the first match counts. For the example, the root is built as F0, drawer A, F1, F2, F3, drawer B, F4, and after the grouping pass what remains is drawer A, F2, drawer B, F4. Children that are on their way out simply stay at the front and influence nothing.

The grouping itself stays a second pass through RefreshSubDrawer. It is tempting to move a filter into its drawer right in the walk, but the two steps decide membership differently: the anchor comes from FilterGroup.ContentId, while RefreshSubDrawer goes through subSection.Filters and matches by model equality. Folding them together would quietly replace one rule with the other. It also keeps the drawer behind its anchor for a filter that matches by ContentId but is absent from the section's own collection, which is where such a drawer is aimed today.

A section for which no filter matches keeps its present treatment: the same error text is logged and the section is skipped. The second error, about an index that is not found, loses its meaning, because the controller it looks up always comes out of _filters itself. The try block around the matching only writes the exception to the console and throws it again, so I let the exception travel on its own; the one thing that disappears is that console line.

Order inside a drawer has a smaller gap. RefreshSubDrawer only calls SetParent, and for a controller that is already in the drawer that leaves its place alone. If the drawer holds F1 and F3 and the section now lists F1, F2, F3, a refresh on its own gives F1, F3, F2. Making each controller the last sibling right after the SetParent call, in the order of subSection.Filters, gives F1, F2, F3. During a full sync the filters come fresh from the root, so there the result is the same as before.

Then the lifetime. With _filters empty, SyncSubDrawers returns at once, so a drawer created while there were filters stays on screen with nothing in it. With one drawer in _categories and a filter count of 0, today's sync leaves that drawer standing; it should take it away. I keep the early exit, since there is indeed nothing to position, but clear the drawers before leaving. If no drawers exist, as when an empty collection is bound for the first time, clearing does nothing.

The other leftover is the loading handler. Creating a drawer hooks its SetIsLoading to section.IsLoading.OnChanged, and the only place that unhooks it is the removal callback of a sync. OnDestroy runs Subscribe(null) and drops the ContentManager handler, but does not touch the drawers' handlers. If the sections live longer than this component, which is probably the case since they come from the filter collection, they keep calling into drawers that are gone. So removing a drawer becomes a method of its own, used by the sync callback, by the empty case and by OnDestroy, and the handler always goes together with its drawer.

Clearing has to walk a copy of the keys, because each removal changes _categories. In OnDestroy the drawers may already be on their way out with their parent, but the existing check on the drawer before Destroy covers that, and the handler is detached before the check. I put the clearing at the top of OnDestroy, so the comment there about the next line stays true. The comment on _categories says that drawers are added and removed only inside SyncSubDrawers, and that needs to change with it.

Nothing public changes its shape. FilterPanel adds this component to a drawer's content and calls SetTheme on it, and both go on working as they do now. The matching costs one comparison per filter and section, which should be negligible for a list of filter controls.

A test should pin the five-filter case above and check the sibling order of the root, since a single section or two sections in list order with one filter each pass under the index version too. Beyond that I would cover a sync that drops one section while keeping another, a refresh that brings in a filter in the middle of a section, a sync with no filters left, and a change of IsLoading after the component is destroyed. One thing still has to be checked in the collection: whether it announces its sections again after the last filter is deleted, because the empty drawer disappears at that sync and not earlier.

@@ -40,7 +40,8 @@
         private readonly List<IFilterController> _filters = new List<IFilterController>();
 
         /// <summary>
-        /// One drawer per FilterSubSection, added and removed only inside SyncSubDrawers.
+        /// One drawer per FilterSubSection, added only inside SyncSubDrawers and removed only
+        /// through RemoveSubDrawer, which also detaches the drawer's loading handler.
         /// </summary>
         private readonly Dictionary<FilterSubSection, SubDrawerRect> _categories = new Dictionary<FilterSubSection, SubDrawerRect>();
 
@@ -212,10 +213,13 @@
 
         private void SyncSubDrawers(IEnumerable<FilterSubSection> sections)
         {
-            // Without any filter controllers no drawer can be positioned, so the sync is skipped
-            // entirely.
+            // Without any filter controllers no drawer can be positioned, so the drawers that are
+            // left over are removed and the rest of the sync is skipped.
             if(_filters.Count == 0)
+            {
+                ClearSubDrawers();
                 return;
+            }
 
             var arr = sections as FilterSubSection[] ?? sections.ToArray();
             // The first callback creates a drawer for a section and keeps its loading indicator in
@@ -230,71 +234,36 @@
                     section.IsLoading.OnChanged += s.SetIsLoading;
                     _categories.Add(section, s);
                 },
-                section =>
-                {
-                    var s = _categories[section];
-                    section.IsLoading.OnChanged -=s.SetIsLoading;
-                    
-                    if (s)
-                    {
-                        Destroy(s.gameObject);
-                    }
-                    _categories.Remove(section);
-
-                }
+                RemoveSubDrawer
             );
 
-            // Every filter is first moved back to the root in list order, which undoes earlier
-            // grouping before the drawers are placed again.
+            // Every filter is moved back to the root in list order, which undoes earlier grouping.
+            // A drawer is appended right after its first matching filter, so its place does not
+            // depend on how many other children the root holds.
+            var anchored = new HashSet<FilterSubSection>();
             foreach (var filter in _filters)
             {
                 filter.RectTr.SetParent(RectTr);
                 filter.RectTr.SetAsLastSibling();
                 filter.UpdateNameLabel();
+
+                foreach (var section in arr)
+                {
+                    if (IsInSection(filter, section) && anchored.Add(section))
+                    {
+                        _categories[section].RectTr.SetAsLastSibling();
+                    }
+                }
             }
 
             foreach (var section in arr)
             {
-                IFilterController controller = null;
-                foreach (var f in _filters)
-                {
-                    try
-                    {
-                        if(f.Model.FilterGroup == null)
-                            continue;
-
-                        // A filter belongs to a section when its group's ContentId equals the
-                        // section Id; the first such filter in list order anchors the drawer.
-                        if(!f.Model.FilterGroup.ContentId.Equals(section.Id))
-                            continue;
-
-                        controller = f;
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                        throw;
-                    }
-                }
-
-                if (controller == null)
+                if (!anchored.Contains(section))
                 {
                     Debug.LogError($"controller does not exist in SyncSubDrawers method for {section.Name}");
                     continue;
                 }
-                var indexOfFilter = _filters.IndexOf(controller);
-                if (indexOfFilter == -1)
-                {
-                    Debug.LogError($"controller index not found in SyncSubDrawers method for {section.Name}");
-                    continue;
-                }
-
-                var desiredIndex = indexOfFilter + 1;
-                // The drawer goes right after its anchor filter, clamped to the last filter index.
-                // With 3 filters and the anchor at index 1 the drawer moves to index 2; with the
-                // anchor at index 2 the desired 3 clamps to 2.
-                _categories[section].RectTr.SetSiblingIndex(Mathf.Clamp(desiredIndex, 0, _filters.Count - 1));
+
                 // Moves the section's filters into the drawer, which is now in position.
                 RefreshSubDrawer(section);
             }
@@ -322,7 +291,37 @@
                 // Reparents into the drawer's layout; section filters without a controller are
                 // skipped.
                 controller.RectTr.SetParent(group.Layout);
+                // Keeps the drawer in the section's order even when some filters were already in it.
+                controller.RectTr.SetAsLastSibling();
                 controller.UpdateNameLabel();
+            }
+        }
+
+        /// <summary>
+        /// A filter belongs to a section when its group's ContentId equals the section Id; a filter
+        /// without a group belongs to none.
+        /// </summary>
+        private static bool IsInSection(IFilterController filter, FilterSubSection section) =>
+            filter.Model.FilterGroup != null && filter.Model.FilterGroup.ContentId.Equals(section.Id);
+
+        private void RemoveSubDrawer(FilterSubSection section)
+        {
+            var s = _categories[section];
+            section.IsLoading.OnChanged -= s.SetIsLoading;
+
+            if (s)
+            {
+                Destroy(s.gameObject);
+            }
+            _categories.Remove(section);
+        }
+
+        private void ClearSubDrawers()
+        {
+            // Walks a copy of the keys, because RemoveSubDrawer changes the dictionary.
+            foreach (var section in _categories.Keys.ToArray())
+            {
+                RemoveSubDrawer(section);
             }
         }
 
@@ -351,6 +350,10 @@
         [UsedImplicitly]
         private void OnDestroy()
         {
+            // The sections may outlive this component, so the drawers' loading handlers are
+            // detached here together with the drawers.
+            ClearSubDrawers();
+
             // Subscribe(null) removes the collection handlers; the ContentManager handler from
             // Init has to be removed separately on the next line.
             Subscribe(null);
